The two multimedia listing methods repeat the same stored procedure filters for several request actions. Teacher actions copy the admin ones apart from who created the file. "betweendate" and "branch" differ only in the category, and "section", "subject" and the fallback are identical. A filter or date rule changed in one copy is easily missed in another, and the listings then drift apart unnoticed. Each distinct set of filters should be written once, with the real differences between actions easy to see. Every action, including an unrecognised one, must keep sending the procedures the same parameter values as today.

Both listing methods choose their parameters by comparing the lower-cased ActionResult with a chain of names, and each name has its own block of spParams.Add calls. The blocks look like distinct cases, but read side by side most of them are the same case under another name. The cause is simple: each new action seems to have been given a full block of its own instead of joining the one that already fits.

In the group listing there are really two shapes. One sends the request's dates, the other sends @FromDate and @ToDate as NULL. Each shape is written twice, once for admins and once for teachers, and the comments already say that @CreateBy is the only difference: DBNull.Value for admins, the request's CreatedBy for teachers. Four blocks therefore carry two shapes and one varying value.

In the subject-wise listing the overlap is larger. "section", "subject" and the final else send branch, class, section, category, dates and subject from the request without any variation. "betweendate" and "branch" both send class and section as NULL and differ in @CategoryCode alone, which is fixed at 0 in the first and taken from the request in the second. Only "class" is truly its own shape, because it passes a class and leaves the section NULL.

The risk is in maintenance. The dd-MM-yyyy parsing sits inside each dated block, so a change to how dates are accepted has to be made in every copy. If "subject" gets it and "section" does not, nothing fails to compile, and the two listings start to disagree for the same request.

I want one branch per distinct set of parameters. In the group listing I work out createBy first: it starts as DBNull.Value and becomes objMTF.CreatedBy when the action is "teacherdatewise" or "teacherget". The dated branch then serves both dated actions and the undated branch serves both of the others. The rule about who sees whose files ends up in one place above the branches, where before it was spread across four.

In the subject-wise listing I let "betweendate" and "branch" share a branch, and choose the category in the single @CategoryCode call. "class" keeps its branch. "section" and "subject" need no test of their own, because the else already sends exactly what they send. The comment there should name them, so that nobody later takes them for unsupported actions.

I considered moving the common calls into a helper shared by both methods. The two parameter sets differ, though: one has @CreateBy, the other @SubjectId, and their actions treat class, section and category differently. A helper would need several object arguments whose meaning is clear only at the call, and the differences I want visible would move into argument positions. Merging the equal branches in place removes most of the repetition and keeps each method readable from top to bottom.

I also considered lifting everything common out of the branches in the subject-wise listing. That would go further, but it would leave class, section and category as loose variables adjusted above a single list of calls. With three shapes left, whole branches still read better, and each one can be checked against the procedure's parameters directly.

Take "TeacherGet" with CreatedBy 42. Today it lower-cases to "teacherget", enters its own block, and sends NULL for both dates and 42 for @CreateBy. In the new form createBy becomes 42 before the branches, the undated branch is taken, and the same three values go out. With "adminget" createBy stays DBNull.Value, which is what that action sends now. The dates on the request are read in neither case, so an empty FromDate stays harmless there.

Take "branch" and "betweendate", each with CategoryCode 4. Today the first sends 4 and the second sends 0, both with NULL class and section. In the shared branch the conditional yields 4 for "branch" and 0 for "betweendate", so the values hold. An unknown action such as "sections" still falls to the else and sends the full set, with its spelling passed on untouched in @Action.

An unrecognised action in the group listing needs care too. Today it matches none of the four names, so it sends no branch, class or date filters and goes straight on to the output parameters. The merged conditions test the same four names and I add no else, so that still holds. Whether such a request ought to be refused is a separate question, and this work should not settle it.

One thing does move: the order in which some parameters are added. "teacherget" adds @CreateBy after the dates today and will add it before them, as "adminget" does. "branch" adds @SubjectId last and will add it ahead of the dates, as "betweendate" does. Each procedure already receives both orders from its existing actions, and the parameters carry names, so they are almost certainly matched by name. Nothing a caller can observe should follow from it.

The values now pass through object-typed expressions. The calls already accept both integers and DBNull.Value for the same parameter, so the value argument is most likely declared as object and boxing changes nothing. The cast inside the conditional is needed so that the literal 0 and the request's category share a type whatever type CategoryCode has. A null ActionResult still fails on ToLower inside the try, as it does now. Callers of this class read listings through responseObject[0].filegrouplist, and the building of that result is not involved.

Tests should pin the parameter values per action, since that is the contract being preserved. A stand-in procedure that echoes its inputs would do for each method. I would cover all four group actions in mixed case, checking @CreateBy and the dates, with 07-11-2023 arriving as 2023-11-07 for both dated actions. For the subject-wise listing I would check that "betweendate" sends category 0 and "branch" sends the request's, that "class" leaves the section NULL, and that "section", "subject" and an unknown name send identical filters. An unknown group action should send none beyond @Action.

@@ -46,7 +46,17 @@
                 // @Action is passed exactly as the caller sent it, while the branch choice below
                 // ignores case, so "AdminGet" and "adminget" pick the same branch.
                 spParams.Add("@Action", DbType.String, objMTF.ActionResult, ParameterDirection.Input);
-                if (objMTF.ActionResult.ToLower() == "admindatewise")
+                string action = objMTF.ActionResult.ToLower();
+                // Admin actions send @CreateBy as NULL, while the teacher actions pass CreatedBy.
+                // That value is the only parameter difference between the matching admin and
+                // teacher actions, so each pair shares one branch below.
+                object createBy = DBNull.Value;
+                if (action == "teacherdatewise" || action == "teacherget")
+                {
+                    createBy = objMTF.CreatedBy;
+                }
+
+                if (action == "admindatewise" || action == "teacherdatewise")
                 {
                     spParams.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
                     spParams.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
@@ -61,58 +71,23 @@
                     DateTime uploadtodate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);                   
                     spParams.Add("@FromDate", DbType.String, uploadfromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                     spParams.Add("@ToDate", DbType.String, uploadtodate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    // Admin actions send @CreateBy as NULL, while the teacher actions below pass
-                    // CreatedBy. That value is the only parameter difference between the matching
-                    // admin and teacher branches.
-                    spParams.Add("@CreateBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-
-
-                }
-                else if(objMTF.ActionResult.ToLower() == "adminget")
+                    spParams.Add("@CreateBy", DbType.Int32, createBy, ParameterDirection.Input);
+
+
+                }
+                else if (action == "adminget" || action == "teacherget")
                 {
                     spParams.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
                     spParams.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
                     spParams.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
                     spParams.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    // The non-date admin action still sends @FromDate and @ToDate, but as NULL, so
+                    // The non-date actions still send @FromDate and @ToDate, but as NULL, so
                     // FromDate and ToDate on the request are not read or parsed here.
-                    spParams.Add("@CreateBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    spParams.Add("@CreateBy", DbType.Int32, createBy, ParameterDirection.Input);
                     spParams.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParams.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
 
                 }
-
-                else if (objMTF.ActionResult.ToLower() == "teacherdatewise")
-                {
-                    // Same parameters as "admindatewise" except @CreateBy, which here carries the
-                    // caller's CreatedBy value.
-                    spParams.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
-                    spParams.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
-                    spParams.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
-                    spParams.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    DateTime uploadfromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    DateTime uploadtodate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParams.Add("@FromDate", DbType.String, uploadfromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParams.Add("@ToDate", DbType.String, uploadtodate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParams.Add("@CreateBy", DbType.Int32, objMTF.CreatedBy, ParameterDirection.Input);
-
-
-                }
-                else if(objMTF.ActionResult.ToLower() == "teacherget")
-                {
-                    // Same parameters as "adminget" except @CreateBy, which carries CreatedBy, so
-                    // no date strings are needed.
-                    spParams.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
-                    spParams.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
-                    spParams.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
-                    spParams.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    spParams.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@CreateBy", DbType.Int32, objMTF.CreatedBy, ParameterDirection.Input);
-                }
-
-
-
 
                 // Output parameters are added after every branch, so they are present whichever
                 // action was chosen, including an unrecognised one.
@@ -205,14 +180,16 @@
                 String[] spTables = { "Student Master" };
                 SpParameters spParams = new SpParameters(RdbmsType.SqlServer);
                 spParams.Add("@Action", DbType.String, objMTF.ActionResult, ParameterDirection.Input);
-                // "betweendate" narrows only by branch, subject and dates. Class and section go as
-                // NULL, and @CategoryCode is fixed at 0, ignoring the request's CategoryCode.
-                if (objMTF.ActionResult.ToLower() == "betweendate")
+                string action = objMTF.ActionResult.ToLower();
+                // "betweendate" and "branch" both send class and section as NULL. They differ only
+                // in @CategoryCode: "betweendate" fixes it at 0, ignoring the request's
+                // CategoryCode, while "branch" passes the request's value.
+                if (action == "betweendate" || action == "branch")
                 {
                     spParams.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
                     spParams.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParams.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@CategoryCode", DbType.Int32, 0, ParameterDirection.Input);
+                    spParams.Add("@CategoryCode", DbType.Int32, action == "betweendate" ? 0 : (object)objMTF.CategoryCode, ParameterDirection.Input);
                     spParams.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
                     DateTime uploadfromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
                     DateTime uploadtodate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
@@ -222,24 +199,7 @@
 
 
                 }
-                else if (objMTF.ActionResult.ToLower() == "branch")
-                {
-
-                    // "branch" sends class and section as NULL but passes the request's
-                    // CategoryCode, so the category filter applies here, unlike in "betweendate".
-                    spParams.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
-                    spParams.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    DateTime uploadfromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    DateTime uploadtodate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParams.Add("@FromDate", DbType.String, uploadfromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParams.Add("@ToDate", DbType.String, uploadtodate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParams.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-
-
-                }
-                else if (objMTF.ActionResult.ToLower() == "class")
+                else if (action == "class")
                 {
                     // "class" adds the ClassId while leaving @SectionId NULL.
                     spParams.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
@@ -254,42 +214,12 @@
 
 
                 }
-                else if (objMTF.ActionResult.ToLower() == "section")
-                {
-                    // "section" passes branch, class and section ids together with category,
-                    // subject and dates.
-                    spParams.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
-                    spParams.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
-                    spParams.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
-                    spParams.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    DateTime uploadfromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    DateTime uploadtodate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParams.Add("@FromDate", DbType.String, uploadfromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParams.Add("@ToDate", DbType.String, uploadtodate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParams.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-
-
-                }
-                else if (objMTF.ActionResult.ToLower() == "subject")
-                {
-                    // "subject" sends the same parameter values as "section". Any difference
-                    // between the two comes only from the @Action string the procedure receives.
-                    spParams.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
-                    spParams.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
-                    spParams.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
-                    spParams.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    DateTime uploadfromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    DateTime uploadtodate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParams.Add("@FromDate", DbType.String,  uploadfromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParams.Add("@ToDate", DbType.String, uploadtodate.ToString("yyyy-MM-dd") , ParameterDirection.Input);
-                    spParams.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-                }
-
                 else
                 {
-                    // The fallback sends the same set as "subject", so an unrecognised or
-                    // misspelled action still runs with full filters. The procedure sees the
-                    // unrecognised @Action value as it was sent.
+                    // "section", "subject" and any other action send the full set of filters from
+                    // the request, so an unrecognised or misspelled action still runs. Any
+                    // difference between them comes only from the @Action string, which the
+                    // procedure sees as it was sent.
                     spParams.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
                     spParams.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
                     spParams.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
